Asking for Bluetooth tethering reports Granted whenever the device has an adapter, even if the hidden PAN API is missing, refuses the call or never connects, so the driver is told tethering works when it does not. The request should answer Granted only once tethering is really on, and Denied if that does not happen within a bounded wait. A refusal by the platform must not escape as an unhandled exception. Overlapping requests should run in order. After an adapter restart only the most recent request should be applied again, and finished requests should hold no service connection.

The weakness sits in the gap between TryRequestBluetoothTetherAsync and SwitchOnTethering. The first calls the second and then returns PermissionStatus.Granted unconditionally; its only route to Denied is a null _BluetoothAdapter. The second returns void, prints any Java exception to the Java log and goes quiet. Even when reflection goes well, the switch itself has not happened by the time SwitchOnTethering returns, because it is deferred to a handler that waits for the PAN service to connect.

Take a device whose platform has no android.bluetooth.BluetoothPan. Class.ForName throws ClassNotFoundException, the first catch prints it, and the caller receives Granted. In the new lines the same exception lands in the Java catch of SetTetheringAsync, which still prints it but returns false, so the caller receives Denied. Nothing else about that device differs: tethering stays off in both cases, but only the second answer says so.

The second example is an adapter that is off. The reflection succeeds, the service does not connect, the handler does not run, and the present answer is again Granted, at once. Under the new lines the wait ends after _PanServiceTimeoutMs, which is 10000 ms, and the answer is Denied. The caller therefore waits where it did not before, which is the price of an honest answer.

There is a sharper problem in the handler. The call to setBluetoothTetheringMethod.Invoke is inside a lambda, so when the callback arrives after SwitchOnTethering has returned, the surrounding try no longer protects it. If the platform refuses the call, for example for lack of a privilege, reflection raises an exception in the service callback, where nothing here catches it. Moving the invocation into the same async method as the rest of the sequence puts it back under the catch clauses.

I could stop there and treat a call that does not throw as success. I do not, because setBluetoothTethering hands back nothing useful here, and a platform can ignore a request without complaining. The same hidden class offers isTetheringOn, and the doc comment on CanCheckBluetoothTetherStatus already speaks of reading the tether state through that class. So after switching I read the state until it equals the requested value: 20 reads, 250 ms apart, about five seconds at most. Comparing with isEnabled rather than with true makes the same check serve for switching off.

If isTetheringOn cannot be found, the lookup throws before the switch is attempted, and the request fails. That is stricter than today, when only setBluetoothTethering has to exist. I accept it because without the read there is no way to keep the promise behind Granted, and the two methods probably come and go together.

The listener becomes a one-shot completion instead of an event. Today the handler is attached after NewInstance has already been given the listener, so a callback delivered on another thread in between would find no subscriber and be lost. A completed task has no such window: whoever looks later still sees it completed. I create it with RunContinuationsAsynchronously so that the polling does not run inside the platform's callback.

The PAN proxy also needs an end to its life. At present nothing closes it, so every request probably leaves one more service connection bound. I close it in the finally block through the adapter's CloseProfileProxy, with the platform's number for the PAN profile, which is 5. This uses the instance that was constructed rather than the one passed to the callback, so a proxy whose service never connected is closed as well. ClosePanProxy catches its own exceptions, since a failure there must not prevent _TetheringSemaphore from being released.

Closing the proxy has a consequence I have to deal with. A listener that stays bound is probably called again whenever the service reconnects, so today an adapter restart replays old requests as a side effect. Suppose the app asks for on and later for off, and then the adapter restarts: both handlers are still alive, one invokes with true and the other with false, and the last to run decides. That is a poor mechanism, but the on-only case may well be relied on, so I do not want to lose it silently.

I therefore remember the latest request in _RequestedTethering and repeat it from BroadcastReceiver_ConnectionStateChanged when the adapter state is State.On. In the on, off, restart example only false is applied. The value is stored before the first wait, so a newer request is what gets repeated even if it is still queued. Store builds and emulators register no receiver and so repeat nothing; that is a small loss against the accidental replay, and I note it in the comment at that spot.

This also settles a request made while the adapter is off. It is answered with Denied after the wait, but it stays remembered and is tried again once the adapter comes on. So Denied means that tethering could not be confirmed now, not that the wish is forgotten, which is close to how a late service connection behaves today.

Requests need an order as well. If on and off overlapped, the first could be polling for a state the second had just reversed. A semaphore of one, in the manner of _DisconnectSemaphore, lets each finish first; the cost is that switching off directly after a stuck switch on waits for its limits. The semaphore and the remembered request are static, because the plugin registers the manager with a factory that constructs a new MvxDroidBluetoothManager, while the tether state belongs to the device. If several managers hear the same broadcast they repeat the same value, which is harmless.

SwitchOnTethering stays a public void method with the same parameter and simply starts the async work. That work handles every exception itself, with a general catch after the Java one, so discarding the task hides nothing. TryRequestBluetoothTetherAsync keeps its signature too. I use ConfigureAwait(false) along this path because the method returns a completed task today, and a caller that blocks on it would otherwise hang; with it, such a caller is held only until the limits expire. Whether anyone does block still has to be checked.

A test on a device should pin down the answers rather than the reflection: Denied with the adapter off, after roughly the ten-second limit; Denied where the hidden class is absent or the call is refused, without a crash; and Granted only when the system settings also show tethering on. It should also ask for on, then off, restart the adapter and find tethering off, then ask for on alone, restart, and find it on again.

@@ -6,7 +6,9 @@
  * the RFCOMM failure log read. TryInitializeConnectionAsync stores the target device and opens a
  * socket or GATT connection, and DisconnectAsync tears down whichever exists. BLE setup and
  * disconnect both hold _DisconnectSemaphore, so they never run at the same time. The tethering
- * region switches Bluetooth PAN tethering through Java reflection on a hidden platform class.
+ * region switches Bluetooth PAN tethering through Java reflection on a hidden platform class,
+ * reads the state back to learn whether the switch took effect, and repeats the last request when
+ * the adapter comes back on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
         private readonly SemaphoreSlim _DisconnectSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// The hidden platform class behind the tethering region, and the number the platform uses
+        /// for the PAN profile.
+        /// </summary>
+        private const string _BluetoothPanClassName = "android.bluetooth.BluetoothPan";
+        private const global::Android.Bluetooth.ProfileType _PanProfile = (global::Android.Bluetooth.ProfileType)5;
+        /// <summary>
+        /// Limits for one tethering request: the wait for the PAN service, then up to 20 reads of
+        /// the tether state, 250 ms apart.
+        /// </summary>
+        private const int _PanServiceTimeoutMs = 10000;
+        private const int _TetherStatePollMs = 250;
+        private const int _TetherStatePollCount = 20;
+        /// <summary>
+        /// Runs tethering requests one after another. Static, like the remembered request below,
+        /// because the tether state belongs to the device and not to one manager instance.
+        /// </summary>
+        private static readonly SemaphoreSlim _TetheringSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The most recent tethering request, or null while none has been made.
+        /// </summary>
+        private static bool? _RequestedTethering;
+
+        /// <summary>
         /// Last reported signal strength per device address, filled from discovery results and read
         /// when listing bonded devices or logging a failed RFCOMM connect.
         /// </summary>
@@ -128,6 +153,11 @@
                     GlobalState.SupportedDeviceCount > 0 &&
                     _BluetoothAdapter.State == State.Off)
                     _BluetoothAdapter.Enable();
+                // Tethering does not survive an adapter restart, so the last request is repeated
+                // once the adapter is on. Store builds and emulators register no receiver and
+                // therefore repeat nothing.
+                if (_BluetoothAdapter.State == State.On && _RequestedTethering.HasValue)
+                    SwitchOnTethering(_RequestedTethering.Value);
                 // Listeners are notified even when no re-enable happened, so they can re-read
                 // IsBluetoothEnabled.
                 StateChanged?.Invoke(this, null);
@@ -451,18 +481,35 @@
 
         // This is code to re-enable bluetooth tethering using PAN (Personal Area Network) Profile
         // for Android phones (not Desktops).
-        public void SwitchOnTethering(bool isEnabled)
-        {
+        // Only starts the switch; SetTetheringAsync handles its own errors, so the task can be dropped.
+        public void SwitchOnTethering(bool isEnabled) => _ = SetTetheringAsync(isEnabled);
+
+        /// <summary>
+        /// Switches tethering and returns true only when the platform reports the requested state
+        /// afterwards; any failure or expired wait returns false.
+        /// </summary>
+        private async Task<bool> SetTetheringAsync(bool isEnabled)
+        {
+            // Stored before the first wait, so a repeat after an adapter restart uses the newest
+            // request even if that one is still queued.
+            _RequestedTethering = isEnabled;
+
+            // The PAN service reports on the main thread; not capturing the context here keeps a
+            // caller that blocks on the result from hanging for good.
+            await _TetheringSemaphore.WaitAsync().ConfigureAwait(false);
+            Java.Lang.Object btSrvInstance = null;
+
             // This is the quick and dirty way using reflection -- to talk to hidden API.
             // We need to use the following hidden API:
             // BluetoothPan pan = new BluetoothPan(this);       // Hidden constructor
             // pan.setBluetoothTethering(true);                 // Hidden method
+            // pan.isTetheringOn();                             // Hidden method
 
             try
             {
                 // Class.ForName throws ClassNotFoundException when the hidden class is missing,
-                // which the first catch handles.
-                var classBluetoothPan = Java.Lang.Class.ForName("android.bluetooth.BluetoothPan");
+                // which the Java catch below turns into a failed request.
+                var classBluetoothPan = Java.Lang.Class.ForName(_BluetoothPanClassName);
 
                 // Getting a BluetoothPan service connection;
                 // we need to use the hidden constructor of BluetoothPan class which has following signature:
@@ -478,25 +525,86 @@
 
                 setBluetoothTetheringMethod.Accessible = true;
 
+                var isTetheringOnMethod = classBluetoothPan.GetDeclaredMethod("isTetheringOn");
+
+                isTetheringOnMethod.Accessible = true;
+
                 var panServiceListener = new BTPanServiceListener();
 
-                var btSrvInstance = constructorBluetoothPan.NewInstance(Android.App.Application.Context,
+                btSrvInstance = constructorBluetoothPan.NewInstance(Android.App.Application.Context,
                     panServiceListener);
 
-                // Tethering is set inside the ServiceConnected handler because the PAN proxy can
-                // only be used after its profile service connects.
-                panServiceListener.ServiceConnected += (s, e)
-                    => { setBluetoothTetheringMethod.Invoke(btSrvInstance, isEnabled); };
-            }
-            catch (Java.Lang.ClassNotFoundException e)
-            {
-                // Failures are only printed to the Java log; callers get no signal that tethering
-                // did not change.
+                // The PAN proxy can only be used after its profile service connects, which does
+                // not happen while the adapter is off, so the wait has a limit.
+                await Task.WhenAny(panServiceListener.Connected, Task.Delay(_PanServiceTimeoutMs))
+                    .ConfigureAwait(false);
+                if (!panServiceListener.Connected.IsCompleted)
+                {
+                    AppState.Logger.Log(LogType.Info, "SetTetheringAsync: PAN service did not connect in time",
+                        alsoLogToServer: true);
+                    return false;
+                }
+
+                setBluetoothTetheringMethod.Invoke(btSrvInstance, isEnabled);
+
+                return await WaitForTetherStateAsync(isTetheringOnMethod, btSrvInstance, isEnabled)
+                    .ConfigureAwait(false);
+            }
+            catch (Java.Lang.Exception e)
+            {
+                // Covers a missing hidden class or method as well as a refusal by the platform,
+                // which reflection reports as an exception of the Invoke call.
                 e.PrintStackTrace();
-            }
-            catch (Java.Lang.Exception e)
-            {
-                e.PrintStackTrace();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.Log(LogType.Info, $@"SetTetheringAsync: {ex}", alsoLogToServer: true);
+                return false;
+            }
+            finally
+            {
+                ClosePanProxy(btSrvInstance);
+                _TetheringSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tether state until it matches the requested one; false when it still differs
+        /// after the last read.
+        /// </summary>
+        private static async Task<bool> WaitForTetherStateAsync(Method isTetheringOnMethod,
+            Java.Lang.Object btSrvInstance, bool isEnabled)
+        {
+            for (var count = 0; count < _TetherStatePollCount; count++)
+            {
+                var isOn = isTetheringOnMethod.Invoke(btSrvInstance) is Java.Lang.Boolean state
+                    && state.BooleanValue();
+                if (isOn == isEnabled)
+                    return true;
+                await Task.Delay(_TetherStatePollMs).ConfigureAwait(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unbinds the PAN service connection of one request, connected or not. Tethering itself
+        /// is kept by the platform service and does not depend on the proxy.
+        /// </summary>
+        private void ClosePanProxy(Java.Lang.Object btSrvInstance)
+        {
+            if (_BluetoothAdapter == null || btSrvInstance == null)
+                return;
+
+            try
+            {
+                _BluetoothAdapter.CloseProfileProxy(_PanProfile,
+                    btSrvInstance.JavaCast<global::Android.Bluetooth.IBluetoothProfile>());
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: the caller still has to release the tethering semaphore.
+                AppState.Logger.Log(LogType.Info, $@"ClosePanProxy: {ex}", alsoLogToServer: true);
             }
         }
 
@@ -511,7 +619,7 @@
                 {
                     // ForName throws rather than returning null for an unknown class, so the catch
                     // is what yields false.
-                    return Java.Lang.Class.ForName("android.bluetooth.BluetoothPan") != null;
+                    return Java.Lang.Class.ForName(_BluetoothPanClassName) != null;
                 }
                 catch (Java.Lang.Exception)
                 {
@@ -521,19 +629,18 @@
         }
 
         /// <summary>
-        /// Switches tethering on; denied when the device has no Bluetooth adapter.
-        /// </summary>
-        public Task<PermissionStatus> TryRequestBluetoothTetherAsync()
+        /// Switches tethering on; granted only once the platform reports it as on, denied when the
+        /// device has no Bluetooth adapter or the switch fails or is not confirmed in time.
+        /// </summary>
+        public async Task<PermissionStatus> TryRequestBluetoothTetherAsync()
         {
             if (_BluetoothAdapter == null)
             {
-                return Task.FromResult(PermissionStatus.Denied);
-            }
-
-            // SwitchOnTethering handles its own errors, so Granted is returned whenever an adapter
-            // exists.
-            SwitchOnTethering(true);
-            return Task.FromResult(PermissionStatus.Granted);
+                return PermissionStatus.Denied;
+            }
+
+            var isTethered = await SetTetheringAsync(true).ConfigureAwait(false);
+            return isTethered ? PermissionStatus.Granted : PermissionStatus.Denied;
         }
 
         public async Task ResetAdapterAsync()
@@ -555,17 +662,22 @@
         internal static byte SixtyBitUuidLastChar(string uuid) => Convert.ToByte(uuid.LastOrDefault());
 
         /// <summary>
-        /// Forwards the Java profile callback to a C# event; disconnection is ignored.
+        /// Turns the first Java connect callback into a completed task, so a callback that arrives
+        /// before anyone waits is not lost; disconnection is ignored.
         /// </summary>
         class BTPanServiceListener
              : Java.Lang.Object, global::Android.Bluetooth.IBluetoothProfileServiceListener
         {
-            public event EventHandler ServiceConnected;
+            // Continuations run elsewhere, so the platform callback returns at once.
+            private readonly TaskCompletionSource<bool> _Connected =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Connected => _Connected.Task;
 
             public void OnServiceConnected([GeneratedEnum] global::Android.Bluetooth.ProfileType profile,
                 global::Android.Bluetooth.IBluetoothProfile proxy)
             {
-                ServiceConnected?.Invoke(this, EventArgs.Empty);
+                _Connected.TrySetResult(true);
             }
 
             public void OnServiceDisconnected([GeneratedEnum] global::Android.Bluetooth.ProfileType profile)
